Typing the code of an airport that is already in the adequate airports list, but currently unselected, clears the code box and otherwise changes nothing: the row stays unselected. The user has asked for that airport and gets no sign that it was left out. Adding a listed airport should leave its existing row selected, still with one row per airport and its driftdown flag untouched.

AddAirport builds a fresh AdequateAirportDefinition for the airport it looked up, passes it to AddAdequateAirport and then sets IsSelected on that same fresh object. AddAdequateAirport keeps rows unique through m_AdequateAirportKeyList, so when the identifier is already there it does nothing with the object it was given. The caller isn't told, and goes on to select an object that is in no list and has no handler attached. The real row keeps whatever selection it had, while AirportId is cleared as if the add had worked.

Take a list holding EGLL selected and KJFK unselected, with the user entering KJFK. Under the present lines the key list contains KJFK, the new object is dropped, its IsSelected becomes true to no effect, and the KJFK row is still unselected. With the change, AddAdequateAirport hands back the existing KJFK row, AddAirport sees that it is unselected and selects it. The list still has two rows. If the user enters CPH and that airport is not listed, both versions add a third row and select it after the handler is attached, so the fetch that follows selection still happens.

The gap is that only AddAdequateAirport knows which object ended up representing the airport, so I want it to return that row. Searching the list in AddAirport before calling it would also work, but it would repeat the identifier check in a second place. Replacing the old row with the new object would be worse, because ShouldBeUsedForDriftdown on the existing row would be lost. Selecting inside AddAdequateAirport doesn't suit either: its job is to register rows, and AddAirport deliberately selects afterwards so that the attached handler runs. The other caller, which fills the list from the flight specification, can go on ignoring the result.

I only set IsSelected when the row is not yet selected. Whether the setter raises its event for an unchanged value still has to be checked, and the condition makes that irrelevant: re-entering an airport that is already selected starts no extra per-row fetch. A new row presumably starts unselected, since AddAirport sets nothing but Airport, so it passes the condition. The returned row can be null if the key list holds an identifier with no matching row, which could probably only happen if the collection were replaced from outside. In that case nothing is selected, which matches what the user gets today, so a null check is enough.

A test should deselect a listed airport, add it again by code, and check that the original row is selected, that the number of rows is unchanged and that its driftdown flag survives. A second case should add an airport that is not listed and confirm it still arrives selected; the program already relies on that when CPH is added to a list of EGLL and KJFK. The comments on both methods describe duplicates as ignored, so they need to state the new outcome.

@@ -486,13 +486,15 @@
         }
         #endregion
 
-        #region Private void AddAdequateAirport(AdequateAirportDefinition airportItem)
-        /// <summary>
-        /// Rows are unique by airport identifier. A duplicate is silently ignored, so neither its
-        /// handler nor the fetchers see it. A new row gets the selection handler and is registered
-        /// with both fetchers, whether or not it is selected.
-        /// </summary>
-        private void AddAdequateAirport(AdequateAirportDefinition airportItem)
+        #region Private AdequateAirportDefinition AddAdequateAirport(AdequateAirportDefinition airportItem)
+        /// <summary>
+        /// Rows are unique by airport identifier. A new row gets the selection handler and is
+        /// registered with both fetchers, whether or not it is selected. A duplicate is not added,
+        /// so neither its handler nor the fetchers see it. Returns the row that represents the
+        /// airport in the list: the given item when it was added, otherwise the existing row, or
+        /// null if the identifier is known but no row carries it.
+        /// </summary>
+        private AdequateAirportDefinition AddAdequateAirport(AdequateAirportDefinition airportItem)
         {
             // Recreates both collections together so the identifier list never gets out of step
             // with the rows.
@@ -510,7 +512,10 @@
                 m_AdequateAirportKeyList.Add(boxId);
                 m_AirportWXFetcher.AddAirport(airportItem.Airport);
                 m_AirportNOTAMFetcher.AddAirport(airportItem.Airport);
-            }
+                return airportItem;
+            }
+
+            return m_AdequateAirportList.FirstOrDefault(a => a.Airport.Identifier == boxId);
         }
 
         #endregion
@@ -752,13 +757,16 @@
                 {
                     Airport = airport
                 };
-                AddAdequateAirport(airportItem);
+                AdequateAirportDefinition listedItem = AddAdequateAirport(airportItem);
 
                 // Selecting after AddAdequateAirport has attached the handler fires
-                // airportItem_IsSelectedChanged, which fetches WX and NOTAM data for the new
-                // airport. If the identifier was already listed, this item was discarded and has
-                // no handler, so the existing row's selection is left as it was.
-                airportItem.IsSelected = true;
+                // airportItem_IsSelectedChanged, which fetches WX and NOTAM data for the
+                // airport. If the identifier was already listed, the existing row is selected
+                // instead of the discarded item; a row that is already selected is left alone.
+                if (listedItem != null && !listedItem.IsSelected)
+                {
+                    listedItem.IsSelected = true;
+                }
 
                 // Clearing the code also disables the command through the AirportId setter.
                 AirportId = string.Empty;
